The launcher's title bar can show only a close box, so a borderless launcher window cannot be sent to the taskbar from its own bar, and users have nothing to click where a normal window has a minimize button. The bar also always keeps room for the close box when it clips its caption, so on a window that cannot be closed, a long caption is cut off early for no reason. Windows that want it should get a minimize box beside the close box that matches it in look and hover. The caption should use whatever room the shown boxes leave. Existing windows should look exactly as they do now.

The title bar is built from three things today: an optional icon painted at the left, the caption painted after it, and a single CloseBox child that the constructor creates and hides when `closable` is false. OnLayout puts that box in the rightmost 46 pixels whether it is shown or not. OnPaint clips the caption to `Width - x - 50`, which is the 46-pixel box plus a 4-pixel gap, again whether or not the box is shown. Nothing on the bar can minimize the window. A borderless form has no system caption buttons to fall back on, so the only ways to minimize are the taskbar or a keyboard shortcut.

Two needs come out of that. The bar needs a minimize box that looks and behaves like the close box, and the caption's right edge has to follow the boxes that are actually shown instead of a fixed 50. The second need is real even without the first. With `closable` false and a bar 400 wide with an icon, x is 14 + 24 = 38, so the caption gets 400 - 38 - 50 = 312 pixels and the last 46 pixels stay empty.

I want the minimize box to be opt-in. The constructor gains a trailing `bool minimizable = false` parameter. That keeps every existing `new TitleBar(icon, caption, closable)` call compiling and giving the same bar. Minimizing a window that does not show in the taskbar would strand it, so a dialog-like form such as a register or notice window should not get the box just because the launcher does. Each form decides for itself.

For the boxes themselves, the code suggests two routes. I could copy CloseBox into a second nested class, or give CloseBox a flag and branch in OnPaint. Copying would duplicate the clear, hover colour, quality setting and pen setup, and those must stay identical so the two boxes look like a pair. A flag would mix two behaviours in one class, and the two boxes differ in more than the glyph. So I pull the shared painting into an abstract CaptionBox. It is a ClickControl with TabStop off that clears to Theme.Hover or Theme.Bg, sets quality, builds the same 1.6-wide round-capped pen, and hands the centre point to an abstract DrawGlyph. CloseBox draws its two diagonals from that centre, exactly as before. MinimizeBox draws one horizontal stroke from cx - 5 to cx + 5 at cy.

The other difference is what a click does. Closing stays with the window: the register flow probably wires `titleBar.CloseButton.Click` to its own Dismiss, and a window may need to refuse or clean up first. Minimizing has no such choice, so MinimizeBox handles its own click. It finds its form and sets WindowState to Minimized, then calls the base OnClick so any Click listener still runs. This means I need no public property for the new box, and CloseButton keeps its name and its Control type. It is still added to Controls first, so it stays the first child as today.

Hover has an edge case here. ClickControl sets `hover` on MouseEnter and clears it on MouseLeave. When the window minimizes under the pointer, the box disappears and there is no guarantee a MouseLeave arrives. When the window comes back, the minimize box would still be painted highlighted until the pointer crosses it again. MinimizeBox therefore clears `hover` and invalidates before it changes the window state. The close box has no such need, because its window usually goes away.

Layout becomes a row from the right edge. Starting at `right = Width`, a shown close box takes the last 46 pixels and moves `right` left by 46. A shown minimize box then takes the 46 before that. The caption's right edge, kept in a new `captionRight` field, is `right - 4` when at least one box is shown. That is the same 4-pixel gap the old 50 included. When no box is shown it is `Width - 14`, matching the 14-pixel left margin before the icon. The box width becomes a `BoxWidth` constant because it now appears six times.

I base layout on the stored `closable` and `minimizable` flags, not on the children's Visible property. Control.Visible reads false while any parent is hidden, and the bar is laid out during construction, long before its form is shown. Reading Visible there would lay the bar out as if it had no boxes.

Order in the constructor matters, as the existing comment already warns: setting Font lays the bar out. Adding a child also triggers layout. So both flags are stored and both boxes are created before either Controls.Add call. That way OnLayout never runs with `minimizeButton` still null. I rewrite the comment to cover adding the boxes as well as setting the font. Hidden boxes no longer get bounds. That is harmless, since they are never shown; callers probably fix closability at construction and never toggle the box later.

In OnPaint the caption rectangle becomes `new Rectangle(x, 0, Math.Max(0, captionRight - x), Height)`. The clamp matters before the first real layout, when Width is still small and `captionRight - x` can be negative, and on an extremely narrow bar. The flags, EndEllipsis, vertical centring and the Muted colour stay as they are.

Here are the values for a bar 400 wide with an icon, so x is 38. With closable true and no minimize, as every current window is built, `right` goes from 400 to 354 and `captionRight` is 350. The caption gets 350 - 38 = 312 pixels, exactly what `Width - x - 50` gives today. So existing windows look the same. With both boxes shown, the close box covers 354 to 400, the minimize box 308 to 354, `captionRight` is 304, and the caption gets 266. With neither box shown, `captionRight` is 386 and the caption gets 348, where today it gets 312.

The two comments that describe the bar as having only a close box become false, so I update them. The file header now speaks of the minimize and close boxes. The class comment says the minimize box sits left of the close box and that both are optional.

A test should pin down that a bar built with three arguments lays out its close box at `Width - 46` and clips its caption where it does today. It should check that with both boxes the minimize box sits at `Width - 92` and the close box keeps its place. It should check that a bar with no boxes gives the caption everything up to 14 pixels from the right. And it should check that clicking the minimize box sets the form's WindowState to Minimized, raises Click, and leaves the box unhighlighted.

@@ -1,5 +1,5 @@
 // The painted base control and the clickable controls of the launcher
-// window: a button, a text link and the title bar with its close box.
+// window: a button, a text link and the title bar with its minimize and close boxes.
 
 using System;
 using System.Drawing;
@@ -123,17 +123,25 @@
         }
     }
 
-    // The borderless window's title bar: icon, caption and close box. Dragging the bar moves its
-    // window.
+    // The borderless window's title bar: icon, caption, and an optional minimize box left of an
+    // optional close box. Dragging the bar moves its window.
     internal sealed class TitleBar : PaintControl {
+        private const int BoxWidth = 46;
         private readonly Icon icon;
+        private readonly bool closable, minimizable;
+        private readonly Control minimizeButton;
+        private int captionRight;
         private Point grab;
 
-        internal TitleBar(Icon icon, string caption, bool closable) {
+        internal TitleBar(Icon icon, string caption, bool closable, bool minimizable = false) {
             this.icon = icon;
-            // The close box comes first, since setting the font already lays the bar out.
+            this.closable = closable;
+            this.minimizable = minimizable;
+            // The boxes come first, since adding them or setting the font already lays the bar out.
             CloseButton = new CloseBox { Visible = closable };
+            minimizeButton = new MinimizeBox { Visible = minimizable };
             Controls.Add(CloseButton);
+            Controls.Add(minimizeButton);
             Text = caption;
             Font = Ui.Font(9.5f, FontStyle.Regular);
         }
@@ -141,7 +149,13 @@
         internal Control CloseButton { get; }
 
         protected override void OnLayout(LayoutEventArgs e) {
-            CloseButton.SetBounds(Width - 46, 0, 46, Height);
+            // The boxes stand in a row from the right edge and only shown boxes take room. The
+            // flags decide, since Visible reads false while the window is not yet shown. The caption
+            // stops a little short of the leftmost box, or at the icon's margin when there is none.
+            int right = Width;
+            if (closable) { CloseButton.SetBounds(right - BoxWidth, 0, BoxWidth, Height); right -= BoxWidth; }
+            if (minimizable) { minimizeButton.SetBounds(right - BoxWidth, 0, BoxWidth, Height); right -= BoxWidth; }
+            captionRight = right < Width ? right - 4 : Width - 14;
             base.OnLayout(e);
         }
 
@@ -164,22 +178,46 @@
             g.Clear(Theme.Bg);
             int x = 14;
             if (icon != null) { g.DrawIcon(icon, new Rectangle(x, (Height - 16) / 2, 16, 16)); x += 24; }
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Width - x - 50, Height), Theme.Muted,
+            TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Math.Max(0, captionRight - x), Height), Theme.Muted,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
 
-        private sealed class CloseBox : ClickControl {
-            internal CloseBox() { TabStop = false; }
+        // A box of the bar: highlighted on hover, with a glyph drawn by the kind of box.
+        private abstract class CaptionBox : ClickControl {
+            protected CaptionBox() { TabStop = false; }
+
+            protected abstract void DrawGlyph(Graphics g, Pen pen, float cx, float cy);
 
             protected override void OnPaint(PaintEventArgs e) {
                 Graphics g = e.Graphics;
                 g.Clear(hover ? Theme.Hover : Theme.Bg);
                 Ui.Quality(g);
-                float cx = Width / 2f, cy = Height / 2f;
-                using (Pen pen = new Pen(hover ? Theme.Text : Theme.Muted, 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round }) {
-                    g.DrawLine(pen, cx - 5, cy - 5, cx + 5, cy + 5);
-                    g.DrawLine(pen, cx + 5, cy - 5, cx - 5, cy + 5);
-                }
+                using (Pen pen = new Pen(hover ? Theme.Text : Theme.Muted, 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                    DrawGlyph(g, pen, Width / 2f, Height / 2f);
+            }
+        }
+
+        // Closing is left to the window, which listens to CloseButton's Click.
+        private sealed class CloseBox : CaptionBox {
+            protected override void DrawGlyph(Graphics g, Pen pen, float cx, float cy) {
+                g.DrawLine(pen, cx - 5, cy - 5, cx + 5, cy + 5);
+                g.DrawLine(pen, cx + 5, cy - 5, cx - 5, cy + 5);
+            }
+        }
+
+        // Minimizes its window itself. The box vanishes from under the pointer and no MouseLeave
+        // need follow, so the highlight is dropped first or it would still show on restore.
+        private sealed class MinimizeBox : CaptionBox {
+            protected override void OnClick(EventArgs e) {
+                hover = false;
+                Invalidate();
+                Form window = FindForm();
+                if (window != null) window.WindowState = FormWindowState.Minimized;
+                base.OnClick(e);
+            }
+
+            protected override void DrawGlyph(Graphics g, Pen pen, float cx, float cy) {
+                g.DrawLine(pen, cx - 5, cy, cx + 5, cy);
             }
         }
     }
